Converting an Eastern session to display time throws when the session start or end falls in the spring-forward gap, the hour that does not exist on the day clocks jump. The conversion should return a sensible time instead of failing for the whole day.

ConvertEtSessionToDisplay builds the start and end as Unspecified wall times on the Eastern date of the anchor. It passes both straight to TimeZoneInfo.ConvertTimeToUtc with the Eastern zone as source. That call throws ArgumentException for a time the zone marks as invalid, which is any wall time from 02:00 up to but not including 03:00 on the spring-forward Sunday. The three built-in presets happen to avoid this, since 03:00 is already valid. But the method is public and takes arbitrary TimeSpans and an optional anchor. A session starting at 02:30, or any window whose end lands in the gap after the next-day shift, breaks on that one day of the year. Without an anchor the failure depends on the current date, so it would surface only on that Sunday or, for an end shifted to the next day, on the Saturday before.

I want gap times read the way a person would expect: as if the clock had not jumped yet. So I take the offset in force before the change. Eastern clocks change at most once a day, so the offset at the same wall time one day earlier is the pre-jump offset, and subtracting it gives the UTC moment. I prefer this to nudging the wall time forward until IsInvalidTime turns false. Nudging would collapse every gap time onto 03:00 and lose the minutes. Valid and ambiguous times keep going through ConvertTimeToUtc, so every result that works today stays identical. The UTC fallback zone never reports invalid times, so it is unaffected.

The conversion goes into a small private helper used for both start and end. The comment that explains the Unspecified kind needs rewording, because it now describes the helper rather than a direct call.

Example: etStart 02:30 and etEnd 04:00, anchored at 2024-03-10 12:00 UTC, with UTC+8. Today this throws. With the helper, the start becomes 07:30 UTC (03:30 EDT) and the end becomes 08:00 UTC, so the display is 15:30 to 16:00. On an ordinary day, 09:30 to 16:00 still converts through ConvertTimeToUtc exactly as before. A test should pin both the gap case for a fixed anchor and that the presets on that date are unchanged.

@@ -120,6 +120,21 @@
     }
 
     /// <summary>
+    /// Converts an Eastern wall time to UTC. A wall time inside the spring-forward gap does not
+    /// exist and ConvertTimeToUtc would throw for it; it is read with the offset that applied
+    /// before the gap instead, so 02:30 on that day becomes 07:30 UTC (03:30 EDT).
+    /// </summary>
+    private static DateTime EasternWallTimeToUtc(DateTime easternWall, TimeZoneInfo eastern)
+    {
+        if (!eastern.IsInvalidTime(easternWall))
+            return TimeZoneInfo.ConvertTimeToUtc(easternWall, eastern);
+
+        // Clocks change at most once a day, so the offset a day earlier is the one before the jump.
+        var offsetBefore = eastern.GetUtcOffset(easternWall.AddDays(-1));
+        return DateTime.SpecifyKind(easternWall - offsetBefore, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// 将美东（EST/EDT）的交易时段转为目标时区的 HH:mm。跨午夜（结束 ≤ 开始）在美东日上顺延 1 天。
     /// </summary>
     public static (string Start, string End) ConvertEtSessionToDisplay(
@@ -142,10 +157,10 @@
             ? DateTime.SpecifyKind(etDate.AddDays(1) + etEnd, DateTimeKind.Unspecified)
             : DateTime.SpecifyKind(etDate + etEnd, DateTimeKind.Unspecified);
 
-        // The Unspecified kind set above lets ConvertTimeToUtc accept the value with the Eastern
-        // zone as source; a Utc or Local kind that does not match the zone would throw.
-        var startUtc = TimeZoneInfo.ConvertTimeToUtc(startUnspec, eastern);
-        var endUtc = TimeZoneInfo.ConvertTimeToUtc(endUnspec, eastern);
+        // The Unspecified kind set above lets the Eastern zone act as source; a Utc or Local kind
+        // that does not match the zone would throw. Gap times are handled by the helper.
+        var startUtc = EasternWallTimeToUtc(startUnspec, eastern);
+        var endUtc = EasternWallTimeToUtc(endUnspec, eastern);
 
         var startLocal = TimeZoneInfo.ConvertTimeFromUtc(startUtc, display);
         var endLocal = TimeZoneInfo.ConvertTimeFromUtc(endUtc, display);
